The NORRITIX voltage list holds bare numbers such as 0.12 and 8.32, and the unit list offers both KV and Volts, but nothing says which unit the numbers are in or relates the two. Pairing a listed figure with Volts gives a voltage a thousand times too small. Callers need the listed voltages written in whichever offered unit is chosen, in the same order, and a single voltage carried from one offered unit to the other. Unknown units and text that is not a plain number must be refused. The existing lists must keep their contents and order.

The class hands out voltages and units as two unrelated lists. GetNorritixVoltages fills a collection with texts such as "0.12", "0.433", "7.62" and "8.32", and GetNorritixUnits fills another with "KV" and "Volts". The comment in the units getter admits that nothing pairs a unit with a particular voltage, and the summary above the voltages getter does not say what its numbers measure.

The figures themselves only make sense as kilovolts: "0.12" is ordinary 120 volt service, and "7.62" and "8.32" are distribution levels. So one of the two offered units is right for every entry and the other is wrong for every entry. A screen that shows both lists side by side, which is probably how they are used, lets someone choose "7.62" with "Volts" and record a voltage a thousand times too small, with no sign that anything went wrong.

The cause is missing knowledge rather than a faulty calculation. The class owns both lists, so it is the right place to state that the voltages are kilovolts and to know how its two units relate. If each caller multiplies by a thousand on its own, each has to rediscover the unit of the list and make its own choices about parsing and number formatting.

I want two operations. GetNorritixVoltagesInUnit returns the whole list written in a chosen unit, and ConvertNorritixVoltage carries one voltage text from one unit to the other. The second serves the moment when a value is already picked and the unit then changes; the first is simply the second applied to every entry, so the arithmetic lives in one place.

The obvious alternative is a second block of literals holding the volt figures. I reject it because the two blocks would have to be kept in step by hand, and a mistyped zero would be hard to spot. Altering what GetNorritixVoltages itself returns is worse: any caller would get different texts, and saved data may hold the present ones. That getter keeps its entries and order, and only its comments gain the unit.

With the present lines, the entry "7.62" is "7.62" whatever unit accompanies it. With the new method, asking for "Volts" multiplies 7.62 by 1000, divides by 1 and gives "7620", while asking for "KV" gives "7.62" again. Likewise "0.12" becomes "120" and "8" becomes "8000". In the other direction, ConvertNorritixVoltage with "8320", "Volts" and "KV" returns "8.32", which is exactly the listed text, so a converted value can be looked up in the kilovolt list.

I use decimal rather than double because these are decimal texts and the result goes back to text. Decimal holds 7.62 exactly, so no stray digits can appear. It does keep trailing zeros, so 7.62 times 1000 would print as "7620.00" by default; the format "0.######" drops them. It also rounds to six decimal places, which in kilovolts is a thousandth of a volt, far finer than anything in this list.

Parsing and formatting both use the invariant culture. The literals use a point, and on a machine whose regional settings use a comma the default parsing could misread or refuse "8.32". I allow only a decimal point in the input: a sign, a blank or a thousands separator raises FormatException from decimal.Parse. That is deliberate, since reading "12,470" one way or the other would be a guess. The single blank entry that some pickers carry would be refused too, so a caller with an empty choice should not ask for a conversion.

Units are matched exactly against the two offered texts. To keep the offered list and the accepted values from drifting apart, I give those texts names and use them both in GetNorritixUnits and in the lookup of volts per unit. The list still reads "KV" then "Volts". Anything else, including null or "kv", ends in an ArgumentException that repeats the unit passed in. Falling back silently to kilovolts would bring back the very mistake this is meant to prevent.

Ownership of the collections needs care. GetNorritixVoltages clears and refills a field that it also returns, so calling it on the same object from inside the new method would disturb a caller that is looping over an earlier result, and that loop would fail. I therefore read the kilovolt list from a separate instance, which costs one extra object with its three collections per call, and return a new collection. A list in volts and one in kilovolts can then be held together without affecting each other.

Order is worth keeping on purpose. The kilovolt list is sorted as text, so in volts the sequence follows neither text nor numeric order. Sorting the converted list would look tidier, but matching positions let a picker keep its selected index when the unit changes, and that matters more. I state this in the summary so that nobody sorts it later without thinking. The file's opening comment also has to change, because its description of clearing and refilling a field applies to the three fixed lists and not to the new result.

A test should pin down that the list in "KV" equals GetNorritixVoltages entry for entry, and that the list in "Volts" has the same count, with "120" first and "8320" last. Converting each volt entry back should return the original text at the same index. It should also hold a result of GetNorritixVoltages in a loop while requesting the volt list, run once under a comma-decimal culture, and check that an unknown unit and a text such as "12,470" are both refused.

@@ -1,10 +1,14 @@
 /*
  * Supplies three fixed lists of strings for subtypes, voltages and voltage units, each kept in its
- * own field and rebuilt on every call. Each getter clears its field, refills it with the same
+ * own field and rebuilt on every call. Each list's getter clears its field, refills it with the same
  * literals in the same order and returns that field itself. A caller holding an earlier result
  * therefore sees it cleared and refilled whenever the same getter runs again.
+ * The voltages are in kilovolts. They can also be read in any of the listed units, as a new
+ * collection that belongs to the caller, and a single voltage can be converted between units.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace IxveFen
 {
@@ -17,6 +21,12 @@
         StringCollection norritixVoltagesData = new StringCollection();
         StringCollection norritixUnitsData = new StringCollection();
         StringCollection norritixSubtypes = new StringCollection();
+
+        /// <summary>
+        /// The unit texts offered by GetNorritixUnits and accepted wherever a unit is passed in.
+        /// </summary>
+        const string KilovoltUnit = "KV";
+        const string VoltUnit = "Volts";
 
         /// <summary>
         /// Default constructor.
@@ -52,12 +62,13 @@
         }
 
         /// <summary>
-        /// Stores & Reads NORRITIX Voltages
+        /// Stores & Reads NORRITIX Voltages, in kilovolts
         /// </summary>
         public StringCollection GetNorritixVoltages()
         {
             // Thirty-two entries follow, ordered as text rather than as numbers: for example "4"
             // comes after "38", and "132" after "13.8", because '.' sorts before '2'.
+            // All of them are kilovolts, so "0.12" stands for 120 volts.
             norritixVoltagesData.Clear();
             norritixVoltagesData.Add("0.12");
             norritixVoltagesData.Add("0.433");
@@ -95,16 +106,62 @@
         }
 
         /// <summary>
+        /// Reads NORRITIX Voltages written in one of the units from GetNorritixUnits. Entries keep
+        /// the order of GetNorritixVoltages, so the same index means the same voltage in any unit.
+        /// </summary>
+        public StringCollection GetNorritixVoltagesInUnit(string unit)
+        {
+            // A separate instance supplies the kilovolt list, so a collection that a caller already
+            // holds from GetNorritixVoltages is not cleared here.
+            StringCollection kilovoltsData = new GISVoltagesClass().GetNorritixVoltages();
+            StringCollection convertedData = new StringCollection();
+            foreach (string kilovolts in kilovoltsData)
+            {
+                convertedData.Add(ConvertNorritixVoltage(kilovolts, KilovoltUnit, unit));
+            }
+            return convertedData;
+        }
+
+        /// <summary>
         /// Stores & Reads NORRITIX Voltage Units
         /// </summary>
         public StringCollection GetNorritixUnits()
         {
-            // Rebuilt as exactly two entries, "KV" then "Volts"; nothing here pairs a unit with a
-            // particular voltage.
+            // Rebuilt as exactly two entries, "KV" then "Volts"; GetVoltsPerUnit must know every
+            // unit offered here.
             norritixUnitsData.Clear();
-            norritixUnitsData.Add("KV");
-            norritixUnitsData.Add("Volts");
+            norritixUnitsData.Add(KilovoltUnit);
+            norritixUnitsData.Add(VoltUnit);
             return norritixUnitsData;
+        }
+
+        /// <summary>
+        /// Converts one voltage text between units from GetNorritixUnits. The text may hold only
+        /// digits and a decimal point; anything else raises a FormatException.
+        /// </summary>
+        public string ConvertNorritixVoltage(string voltage, string fromUnit, string toUnit)
+        {
+            // The lists are written with a decimal point whatever the regional settings are.
+            decimal value = decimal.Parse(voltage, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            decimal converted = value * GetVoltsPerUnit(fromUnit) / GetVoltsPerUnit(toUnit);
+            // This format drops trailing zeros, so 8320 volts reads "8.32" as in the kilovolt list.
+            return converted.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the number of volts in one of the given unit.
+        /// </summary>
+        decimal GetVoltsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case KilovoltUnit:
+                    return 1000m;
+                case VoltUnit:
+                    return 1m;
+                default:
+                    throw new ArgumentException("Unknown voltage unit: " + unit, "unit");
+            }
         }
     }
 }
